When an operation is cancelled, the caller says whether the user, a print job run or a timeout caused it, but the operation base class throws that information away. A concrete operation that wants to react differently to a timeout than to a user's cancel has to override the cancel call and do its own bookkeeping. Operations should be able to find out, while running or cleaning up, which of these causes were given since they were last initialized. Each initialization must start clean, and callers of cancel and initialize should notice no difference.

The base Cancel takes a token and three optional flags, userCancel, runPrintJobCancel and timeoutCancel, and its body is empty. So the reason for a cancel reaches every operation and then disappears unless the concrete class overrides the method. Run only gets a cancellation token, and a token says that work should stop, not why. An operation that should, say, report a timeout but stay quiet on a user's cancel has nothing to ask.

The base class is the right place to keep this. Repeat already overrides Cancel and passes all three flags on through base.Cancel, and its Initialize calls the base too. The values therefore already arrive where they can be stored, and Repeat needs no change to benefit. Asking every interested operation to override Cancel just to store a bool would repeat the same code and the same reset mistakes in several classes.

I keep three separate bools and expose them to derived classes as read-only protected properties. A single flags value would be more compact, but combining a new reason into it is a read followed by a write, so two cancels arriving together could lose one. With separate fields each cause is only ever set to true by Cancel, and no cancel can overwrite another's cause. The fields are volatile because Cancel most likely arrives on a different thread from the one executing Run. I also leave the public surface and the operation interface alone, since it is the operation itself that needs the answer.

Causes accumulate between initializations. Take Cancel(token, timeoutCancel: true) followed by Cancel(token, userCancel: true). Today both calls do nothing in the base and leave no trace. With the new lines CancelledByTimeout and CancelledByUser are both true afterwards, and CancelledByRunPrintJob stays false. Plain assignment of the arguments would have made the second call wipe out the timeout, which is the sort of thing a cleanup step would want to know about. An operation that needs a priority between causes can choose it by the order in which it tests them.

A call such as Cancel(token) with no flags leaves all three properties as they were, so false for a fresh operation. That is honest: no cause was given. It also means the properties must not be read as a general check for cancellation; the token remains the answer to that question, and the comment on the properties points this out.

The causes have to be cleared somewhere, or an operation that timed out once would still claim a timeout on its next pass. Initialize is the natural point, as it already takes in the data for a new pass. If an operation is cancelled with userCancel true and then initialized again, CancelledByUser goes back to false. I do not clear at uninitialization, because that is where a derived class probably wants to consult the cause. A cancel that lands before Initialize is forgotten, which fits the meaning of "since the last Initialize".

All this relies on overrides calling the base. The comment in Initialize already warns that MaintenanceOperationData stays null otherwise, and I extend it to mention the stale causes. Cancel gets a similar remark. Whether every other override of Cancel forwards its flags still has to be checked; one that does not simply sees false, as no cause was recorded. It is also worth checking that no derived class already has a member with one of the new names, since that would produce a hiding warning.

A test can use a small derived operation that exposes the three properties. It should pin down that all are false after construction, that each flag sets only its own property, that two cancels with different flags leave both set, that a cancel without flags neither sets nor clears anything, and that Initialize returns everything to false while still storing the maintenance data. The signatures and default arguments stay as they are, so existing calls compile and behave as before.

@@ -29,6 +29,13 @@
         protected readonly IErrorHandler ErrorHandler;
         protected readonly IParameterManager ParameterManager;
 
+        /// <summary>
+        /// Causes passed to Cancel. Volatile because Cancel can arrive on another thread than Run.
+        /// </summary>
+        private volatile bool _cancelledByUser;
+        private volatile bool _cancelledByRunPrintJob;
+        private volatile bool _cancelledByTimeout;
+
         #endregion
 
         #region events
@@ -125,8 +132,12 @@
         public virtual void Initialize(string sequenceName, Guid guid, CancellationToken cancellationToken, IMaintenanceOperationData maintenanceOperationData, IErrorStatus errorStatus = null)
         {
             // Overrides that change this method should call the base, otherwise
-            // MaintenanceOperationData stays null.
+            // MaintenanceOperationData stays null and the causes of an earlier cancel remain.
             MaintenanceOperationData = maintenanceOperationData;
+
+            _cancelledByUser = false;
+            _cancelledByRunPrintJob = false;
+            _cancelledByTimeout = false;
         }
 
         /// <summary>
@@ -140,8 +151,13 @@
         /// <summary>
         /// Cancel the operation
         /// </summary>
+        /// <remarks>overrides should call the base so that the cause of the cancel is recorded</remarks>
         public virtual void Cancel(CancellationToken cancellationToken, bool userCancel = false, bool runPrintJobCancel = false, bool timeoutCancel = false)
         {
+            // Causes accumulate, so a later cancel does not hide the cause of an earlier one.
+            if (userCancel) _cancelledByUser = true;
+            if (runPrintJobCancel) _cancelledByRunPrintJob = true;
+            if (timeoutCancel) _cancelledByTimeout = true;
         }
 
         /// <summary>
@@ -153,6 +169,24 @@
         #endregion
 
         protected IMaintenanceOperationData MaintenanceOperationData { get; private set; }
+
+        /// <summary>
+        /// Gets whether a cancel by the user was requested since the last Initialize
+        /// </summary>
+        /// <remarks>
+        /// a cancel can come without any cause, so use the cancellation token to detect cancellation itself
+        /// </remarks>
+        protected bool CancelledByUser => _cancelledByUser;
+
+        /// <summary>
+        /// Gets whether a run print job cancel was requested since the last Initialize
+        /// </summary>
+        protected bool CancelledByRunPrintJob => _cancelledByRunPrintJob;
+
+        /// <summary>
+        /// Gets whether a cancel due to a timeout was requested since the last Initialize
+        /// </summary>
+        protected bool CancelledByTimeout => _cancelledByTimeout;
 
         #region methods
 
